FromConnInfo on SqlAzureConnInfo throws away settings already present on the record when the general ConnInfo has nothing useful to put in their place. A ConnInfo without a server or username blanks Server, including its default, and Username. A ConnInfo whose authentication type is SqlServer also resets a different type chosen on the record, so a ClientId and ClientSecret configured there go unused. Server and Username should survive a missing general value, and a non-SqlServer authentication type should survive a general SqlServer. Values the ConnInfo does supply should still win, and the conditions for skipping the copy should stay unchanged.

FromConnInfo returns early unless the ConnInfo is of type SqlAzure and the record has no content in either Database or Password. Once past that guard, it assigns Server, Username, Password, Database and AuthenticationType unconditionally. For Password and Database this is harmless, because the guard has just established that they hold nothing worth keeping. The other three properties are never checked, so whatever they hold is overwritten, even by null.

Server shows the problem most simply, since it starts with a default. Suppose the ConnInfo has Type SqlAzure, Database "Orders" and a null Server. The present assignment turns the default into null, and BuildConnectionString then falls back to an empty DataSource. With the new assignment, Database becomes "Orders" and Server keeps its default. Username behaves the same way: a record holding "app" ends up with null today when the ConnInfo has no username, and will keep "app".

AuthenticationType does more damage. ClientId and ClientSecret are never taken from the ConnInfo, so a client-credential setup has to put them on this record, most naturally next to a matching AuthenticationType. If Database comes from the general ConnInfo and its SqlServerAuthenticationType is SqlServer, the present code replaces the chosen type with SqlServer. BuildConnectionString switches on that type, so it probably uses Username and Password, which may both be empty, and ignores the client credentials that are still on the record. Under the new condition the chosen type stays, while Database is still filled in.

The obvious alternative is to extend the guard so that content in ClientSecret also skips the copy. I reject it because it would break a reasonable configuration: client credentials on this record, with server, database and authentication type in the general ConnInfo. That combination works through the copy today, and a wider guard would leave Database empty. The guard can stay as it is, because the fault lies in how the individual values are copied once the guard has let them through.

For the two strings, a small private helper that returns the incoming value if it has content and the current value otherwise is enough. It uses HasContent, the same test the guard applies, so both places agree on what counts as missing. Password and Database keep their plain assignments, because preserving a value already known to have no content would gain nothing.

The authentication type has no missing state: it is an enum value, and SqlServer is also the starting value on this record. The general property probably starts there too, though that still has to be checked in ConnInfo. SqlServer from the ConnInfo is therefore ambiguous, while a different value on this record must have been set by someone. I let the explicit choice win in that one case. If the ConnInfo carries any other type, it still replaces the one here, as it does now. The cost is that a deliberate SqlServer in the general settings no longer overrides a different type on this record; a caller who wants that can set it through Override afterwards.

Two consequences deserve attention. A configuration without a server used to arrive with Server set to null and will now carry the default, so a validation rule that requires a server, if there is one, would no longer reject it. GetDatabaseHash combines Server and Database, so it will also see the retained server, which is right because that is the server the connection targets. The header comment and the documentation of FromConnInfo and AuthenticationType need to state the new rules, and the comment saying that five values are copied as they are would become false.

Tests should pin down both directions. A null or empty server and username must leave existing values alone, and supplied ones must replace them. For authentication, I want a non-SqlServer type here against SqlServer in the ConnInfo, the reverse, and two differing non-SqlServer types, where the ConnInfo wins. One more test should confirm that existing content in Database or Password still prevents any copying, so that the guard is covered alongside the new rules.

@@ -2,9 +2,11 @@
  * Holds Azure SQL connection settings as a mutable record with fixed JSON property names, where
  * Server and AuthenticationType start with defaults and Password carries a ToReport attribute.
  * FromConnInfo copies a general ConnInfo in only while neither Database nor Password has content,
- * and only for the Azure SQL engine type. Override changes single properties by a case-insensitive
- * key. Both methods write through the same public setters, so an Override made after FromConnInfo
- * wins. GetDatabaseHash combines only Server and Database.
+ * and only for the Azure SQL engine type. A general ConnInfo without a server or username leaves
+ * those two as they are, and its SqlServer authentication type does not replace another one set
+ * here. Override changes single properties by a case-insensitive key. Both methods write through
+ * the same public setters, so an Override made after FromConnInfo wins. GetDatabaseHash combines
+ * only Server and Database.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -91,6 +93,10 @@
     /// <summary>
     /// The method to use when authenticating against the Azure SQL server.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FromConnInfo" /> keeps a value other than SqlServer when the general connection
+    /// configuration says SqlServer, since that may only mean that no type was chosen there.
+    /// </remarks>
     /// <seealso cref="SqlServerAuthenticationType" />
     [JsonPropertyName( "AuthenticationType" )]
     public SqlServerAuthenticationType AuthenticationType { get; set; } = SqlServerAuthenticationType.SqlServer;
@@ -104,6 +110,11 @@
     /// Initializes the connection information based on the provided connection configuration.
     /// </summary>
     /// <param name="info">The connection configuration to use for initializing the connection information.</param>
+    /// <remarks>
+    /// A server or username missing from <paramref name="info" /> leaves the value held here in
+    /// place. An authentication type of SqlServer in <paramref name="info" /> does not replace a
+    /// different one chosen here, so client credentials set on this record stay in use.
+    /// </remarks>
     public void FromConnInfo( ConnInfo info )
     {
         // The whole copy is skipped unless the source engine is SqlAzure. It is also skipped when
@@ -112,14 +123,27 @@
         if( info.Type != EngineType.SqlAzure || this.Database.HasContent() || Password.HasContent() )
             return;
 
-        // Copies five values as they are; ClientId and ClientSecret are never taken from the
-        // ConnInfo.
-        Server = info.Server;
-        Username = info.Username;
+        // The check above does not look at Server and Username, so they may already hold a value
+        // that a gap in the ConnInfo must not erase. ClientId and ClientSecret are never taken
+        // from the ConnInfo.
+        Server = ContentOrCurrent( info.Server, Server );
+        Username = ContentOrCurrent( info.Username, Username );
+
+        // Neither of these has content at this point, so there is nothing to keep.
         Password = info.Password;
         Database = info.Database;
-        AuthenticationType = info.SqlServerAuthenticationType;
-    }
+
+        // SqlServer is also the starting value, so it cannot be told apart from a type that was
+        // never chosen. Only another type replaces the one held here.
+        if( info.SqlServerAuthenticationType != SqlServerAuthenticationType.SqlServer )
+            AuthenticationType = info.SqlServerAuthenticationType;
+    }
+
+    /// <summary>
+    /// Returns the incoming value when it has content, and the current value otherwise.
+    /// </summary>
+    private static string? ContentOrCurrent( string? incoming, string? current ) =>
+        incoming.HasContent() ? incoming : current;
 
     /// <summary>
     /// Sets the specified property to the given value based on the provided key name.
